The material guide panel adds a list row for every piece of the place string. A doubled or trailing separator therefore leaves a blank row, and a repeated place shows up twice. Players should see each named place once, in the order given, with no empty rows.

FlushData clears the list and, when OriginPlace is not empty, splits it on ';' and adds a GoExploreItem for every index of the result. Split keeps empty entries, so any stray separator becomes a row. The comment there even records this: the middle row of "A;;B" stays blank because DataInit ignores empty names. Nothing compares the pieces with each other either, so a place that occurs twice gets two rows.

I want to settle the set of names before the row loop starts. Skipping inside the loop would also work, but it would need its own record of names already used, mixed in with the row creation. StringSplitOptions.RemoveEmptyEntries would deal with the blanks but not the repeats, so one small private method that does both is clearer. It returns a string array, so the loop keeps its form and still runs over spliderStr. A list with a Contains check keeps the first occurrence of each name and the given order, and a place string is probably short enough that the linear search does not matter.

With "A;;B;A" the present lines produce four pieces, "A", "", "B" and "A", and so four rows, one of them blank and one a repeat. Under the new lines the array is "A", "B" and there are two rows. "A;B" gives two rows both before and after. A string of just ";" gives two blank rows today and will give none, which leaves the list empty after the Clear.

I am not trimming the names. GoExploreItem probably uses the text to find its target, and whether it tolerates surrounding spaces still has to be checked, so every name that is kept goes through exactly as written. That means "A" and " A" count as different places. The comments about one row per name and about the blank middle row have to change as well. A test should pin the row count and order for a doubled separator, a trailing one, a repeated name and a string made only of separators.

@@ -1,6 +1,6 @@
 /*
  * A panel that is shown with a list of two strings: place names separated by ';', then an item
- * sheet id. It displays the item's tooltip and adds one GoExploreItem row per place name. Awake
+ * sheet id. It displays the item's tooltip and adds one GoExploreItem row per distinct place. Awake
  * binds the widgets, and OnShow stores the arguments and then refreshes the tips and the list.
  * Both buttons close material_guide2_panel through CloseWindowToRollback.
  */
@@ -126,6 +126,23 @@
 	}
 
 	/// <summary>
+	/// 拆分地点字符串，去掉空名称和重复名称，保持原有顺序
+	/// </summary>
+	private string[] SplitPlaces(string places)
+	{
+		List<string> result = new List<string>();
+		string[] names = places.Split(';');
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(names[i]) && !result.Contains(names[i]))
+			{
+				result.Add(names[i]);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// 显示数据和设置参数
 	/// </summary>
 	private void FlushData()
@@ -138,9 +155,9 @@
 		mGoExploreList.Clear();
 		if (!string.IsNullOrEmpty(OriginPlace))
 		{
-			// "A;B" yields two rows. "A;;B" yields three, and the middle row stays blank because
-			// DataInit ignores empty names.
-			string[] spliderStr = OriginPlace.Split(';');
+			// "A;B" yields two rows, and so does "A;;B;A": empty and repeated names get no row,
+			// since DataInit would leave a row with an empty name blank.
+			string[] spliderStr = SplitPlaces(OriginPlace);
 			for (int i = 0; i < spliderStr.Length; i++)
 			{
 				GoExploreItem item = mGoExploreList.AddElmToList<GoExploreItem>();
